On the pricing level page, Save, Cancel and Set as default all stay live while a save is still being submitted. A second Save sends the same changes again. Cancel reverts entities already on their way and reports a cancellation for a level that may well be stored. A default chosen at that moment misses the submit, yet the page closes as saved.

While a submit is running, these three actions should be unavailable and have no effect, and a call to DismissView should leave the page open. Once the submit ends, including when it fails, they should work again so the user can retry or cancel.

The page has one slow moment: the await on SubmitChanges inside Save. Everything before it is synchronous, so nothing can slip in between collecting the dirty entities and starting the submit. Once that await yields, though, the UI is free again, and all three commands are built without any condition, so each can run in the middle of the submit. Nothing in Save records that a submit is under way.

The three overlaps do different harm. A second Save passes validation again, collects whatever is still dirty and submits it again, probably the same entities, since I expect them to stay dirty until the first call returns. The second submit may then conflict with the first and show the update conflict alert for a level that was in fact stored.

Cancel is worse. DismissView(false) goes straight to the revert branch, so the group and a dirty SystemOptions are rolled back while their values are being sent. The file's header says DismissView completes the awaited Edit, so the caller is told the level was cancelled. I know the pricing level list only acts when Edit returns something other than null, so it would skip its follow-up for a level the server may have accepted. When the submit then succeeds, Save calls DismissView(true) on a page that has already been dismissed.

Set as default is the quiet one. SystemOptions joins the dirty list only if it is dirty when Save collects it. Suppose the level has Id 7 and the stored default is 3. The user taps Save with only the name changed, so SystemOptions is not in the list, then taps Set as default before the answer arrives. With the present lines DefaultPriceGroupId becomes 7 in memory, the submit returns true, and the page closes as saved although 7 was never part of that submit. With the new lines the tap does nothing, DefaultPriceGroupId stays 3, and what the page shows agrees with what was sent.

Taking Cancel with the same level: today a tap during the submit reverts the name and closes the page, and a later true from SubmitChanges leads to a second dismissal. With the new lines DismissView(false) returns at once, the submit finishes, and DismissView(true) is the only dismissal that goes through. If the submit returns false instead, the alert appears, the page is still there with the typed name, and Cancel then reverts it in the normal way.

The remedy is a single _isSubmitting flag that covers exactly the submit. I considered letting Cancel win by remembering the request and acting on it when the submit returns, but if the submit has succeeded there is nothing left to revert, and reporting a cancellation would be false. Cancelling the submit itself would need support from the domain context, and SubmitChanges takes only the entities here. Ignoring the tap is the honest answer, because the outcome is not known yet.

I use the flag in two layers. The commands get a can-execute condition, so bound buttons are disabled while the submit runs and the user sees why a tap does nothing. The methods check the flag as well, because Command.Execute does not consult the condition by itself, and DismissView is public and can be reached without the command. Disabling the buttons alone would leave that route open.

The buttons only notice a new condition when they are told, so the flag is changed through one small method, SetSubmitting, that also calls ChangeCanExecute on all three commands. The properties are typed as ICommand, hence the casts to Command; the constructor assigns nothing else to them, and leaving the property types alone means existing bindings and code keep working.

Where the flag is cleared matters. It has to go down before DismissView(true), otherwise the guard would swallow the page's own successful dismissal and leave it open for good. It also has to go down before the conflict alert, so that retry and cancel are available as soon as the user closes that alert. A finally block around the await alone satisfies both, and it covers an exception from SubmitChanges too: the exception propagates as it does now, but the page is not left with dead buttons.

I set the flag only after validation has passed, so an invalid group returns early without touching it. Since there is no await between the check at the top of Save and the point where the flag goes up, two taps on the UI thread cannot both get past the check, and no lock is needed.

There is a limit I accept. The input fields themselves are not frozen by this, so text typed during a submit still lands on the group after its values may have been read. Blocking that belongs to the view. The change a caller can notice is that DismissView does nothing while a submit is running; any code in the view that dismisses on a back gesture probably goes through it and should be checked for that.

Tests should use a domain context whose SubmitChanges returns a task the test completes by hand. While it is pending, a second SaveCommand.Execute must not cause another submit, DismissView(false) must neither revert nor close nor complete Edit, and SetDefaultCommand.Execute must leave DefaultPriceGroupId alone, with CanExecute false on all three. Completing with true should give the level and one dismissal; completing with false, or with an exception, should leave the page open and all three commands usable again.

@@ -2,7 +2,8 @@
  * Edits one price group in a modal. The caller shows the modal and then awaits Edit, and
  * DismissView completes that task before the modal closes. Save submits the group with its dirty
  * related entities and, when changed, the system options that hold the default level; cancel
- * reverts that same set.
+ * reverts that same set. While a submit is running, save, cancel and choosing the default are
+ * ignored, so the submitted set cannot change or be reverted before its outcome is known.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,15 +26,21 @@
         /// </summary>
         private TaskCompletionSource<PriceGroupEntity> _tcs;
         private PriceGroupEntity _priceGroup;
+        /// <summary>
+        /// True only while Save waits for SubmitChanges. Change it through SetSubmitting, so the
+        /// commands follow.
+        /// </summary>
+        private bool _isSubmitting;
 
         public PricingLevelDetailViewModel(IDomainContext domainContext, IPageNavigationService pageNavigationService)
         {
             // Without a registered context the app's default one is used.
             _domainContext = domainContext ?? MellatraDomainContext.Default;
             _pageNavigationService = pageNavigationService;
-            SaveCommand = new Command(async () => await Save());
-            CancelCommand = new Command(() => DismissView(false));
-            SetDefaultCommand = new Command(SetDefault);
+            // All three act on the entities being submitted, so none is available during a submit.
+            SaveCommand = new Command(async () => await Save(), () => !_isSubmitting);
+            CancelCommand = new Command(() => DismissView(false), () => !_isSubmitting);
+            SetDefaultCommand = new Command(SetDefault, () => !_isSubmitting);
         }
 
         public override bool IsDetailView => true;
@@ -60,8 +67,17 @@
             return _tcs.Task;
         }
 
+        /// <summary>
+        /// Closes the page and completes Edit. Does nothing while a submit is running: whether the
+        /// level was saved is not known until the submit returns.
+        /// </summary>
         public void DismissView(bool save)
         {
+            // Reverting now would roll back entities that are already on their way, and Edit would
+            // report a cancel for a level that may well be stored.
+            if (_isSubmitting)
+                return;
+
             if (!save)
             {
                 // Cancelling reverts every unsaved change linked by PriceGroupId, plus a dirty
@@ -83,8 +99,23 @@
                 _pageNavigationService.NavigateBack(this, TransitionAnimation.Slide);
         }
 
+        /// <summary>
+        /// Marks the start or end of a submit and lets bound buttons refresh their enabled state.
+        /// </summary>
+        private void SetSubmitting(bool value)
+        {
+            _isSubmitting = value;
+            ((Command)SaveCommand).ChangeCanExecute();
+            ((Command)CancelCommand).ChangeCanExecute();
+            ((Command)SetDefaultCommand).ChangeCanExecute();
+        }
+
         private async Task Save()
         {
+            // A second save during a submit would send the same entities again.
+            if (_isSubmitting)
+                return;
+
             // An invalid group keeps the page open and submits nothing.
             if (!Validator.Validate(PriceGroup))
                 return;
@@ -93,14 +124,27 @@
             if (AppContext.Current.SystemOptions.IsDirty)
                 dirty.Add(AppContext.Current.SystemOptions);
 
+            bool saved;
+            SetSubmitting(true);
+            try
+            {
+                saved = await _domainContext.SubmitChanges(dirty);
+            }
+            finally
+            {
+                // Also reached when the submit throws, so the page never stays locked.
+                SetSubmitting(false);
+            }
+
             // A failed submit keeps the page open with the changes still in place, so the user can
             // retry or cancel.
-            if (!await _domainContext.SubmitChanges(dirty))
+            if (!saved)
             {
                 await AlertAsync(string.Format(AppStrings.UpdateConflictError, AppStrings.PricingLevel));
                 return;
             }
 
+            // The submit has ended by now, so this dismissal is not ignored.
             DismissView(true);
         }
 
@@ -110,6 +154,11 @@
         /// </summary>
         private void SetDefault()
         {
+            // The submitted set is already fixed; a default chosen now would miss it and stay
+            // unsaved although the page closes as saved.
+            if (_isSubmitting)
+                return;
+
             AppContext.Current.SystemOptions.DefaultPriceGroupId = PriceGroup.Id;
             // Raising IsDefault lets bound rows refresh; the new default lives only in memory
             // until Save submits SystemOptions.
